In the work order controller, the rule that an empty service message means success and any other text means failure is written out by hand in twenty actions, from creating and signing orders to properties, code rules, attribute data, nameplate grades and material audit. The copies already differ in layout, and a reader must compare each one to be sure it follows the same rule. State that rule once and have every action that follows it rely on that single statement. Routes, parameters, failure texts and success payloads must stay exactly as they are for clients.

The actions I am looking at all have the same tail. They call the service, keep the string it hands back, test it with string.IsNullOrEmpty, answer Failure with that text if there is any, and otherwise answer Success with some payload. Twenty actions do this: the modification check, create, copy, the two updates, the two sign actions, the two property saves, the three code rule updates, the three attribute data writes, the two nameplate grade writes and the three material audit actions.

The repetition is not quite uniform, which makes it worse to read. Most actions use an if and else without braces, the sign actions use the same if and else with braces, and the audit actions use a braced if followed by a plain return. All three shapes mean the same thing, but I only know that after reading each one. The part that really differs, the success payload, is one expression buried in four to eight lines of identical branching.

So the rule itself deserves one home: a private method on the controller, FailureOr, which takes the error text and a way to produce the success reply. If the text is non-empty it returns Failure with it; otherwise it returns whatever the success side produces. Each action is then left with its service call and one return that names its payload.

The design question is how the success side is passed in. The obvious choice is to pass the payload as an object and call Success inside the helper. I don't want that, because Success and Failure come from the base controller and I would have to check which overloads exist there. These actions pass Success a string in some places, a request model in others and a list in one. If there is a separate string overload, or a generic one, funnelling everything through an object parameter could quietly bind to a different method and change the reply.

The second choice is to pass an already built result, as in handing over Success(model) directly. That keeps the overload choice at the call site, but it builds a success reply even when the service has refused. Probably that is harmless, yet it would rest on Success having no side effect, and today Success is never called on the failure path. A Func returning IActionResult avoids both concerns: the call to Success stays in the action with its argument's static type, and it runs only when there is no error.

Timing of the payload read matters too. The comment in AddWorkOrder says the reply is model.WorkOrder as it stands after the call, so the service may well fill in the number on the model. With a lambda, model.WorkOrder is read when the lambda runs, which is after the service has returned and after the error test. That is the same point at which the present else branch reads it. UpdateWorkOrderAboutNum has the same shape with its differently cased Workorder property, and I keep that spelling.

Take AddWorkOrder with a model whose WorkOrder is "WO-1". If the service returns "duplicate", the present lines find a non-empty string and return Failure("duplicate"). With the helper, FailureOr receives "duplicate", the same test holds, Failure("duplicate") is returned and the lambda never runs. If the service returns null, the present else branch returns Success("WO-1"); the helper skips the failure branch and invokes the lambda, which returns Success(model.WorkOrder), again "WO-1". An empty string behaves like null in both versions.

IsModifyPrd is the case where a careless tidy-up would change something. It sends the service's own value as the success payload, so a null result gives Success with null and an empty result gives Success with an empty string. I keep that by capturing res in the lambda and not normalising it. The two audit actions that return errorText on success work the same way, and so keep carrying whatever empty value they were given. The property and code rule actions, by contrast, always answer with a literal empty string, and that literal stays.

GetApplyStorageInList gets its error through a ref argument, not a return value. It still fits, because by the time the helper is called errorText is an ordinary local holding the final text, and the lambda captures only list. C# forbids capturing ref parameters in a lambda, but errorText is a local that happens to be passed by ref, and the lambda does not touch it in any case. If the text is non-empty the list is dropped, as it is now.

I considered an action filter or a change to the base controller. A filter would have to recognise a bare string as an error or a success, and it has no natural way of knowing that one action echoes a key and another echoes the whole model. Moving the helper to the base class might suit other controllers, but it would widen the surface of a shared type for a need I can only demonstrate here. A private method is enough, and being private it cannot be picked up by the framework as an action or clash with a route.

The only supporting change is a using directive for System, because Func lives there and the file imports only System.Collections.Generic from that family. I prefer the directive to writing the namespace inline, since a nested namespace called System somewhere under the project's own root would shadow an inline reference, while a directive at the top of the file resolves globally. The cost of the lambdas is a small allocation per request, which is nothing beside the service call.

I leave the service calls, the user name reads and the local variables alone, including the User locals in the audit actions that are assigned and not used afterwards. Removing them would be a separate matter, as reading UserName runs base controller code that I would want to check first. The existing comments in these actions describe what the reply contains and when it is read, and they remain true, so they can stay where they are. The convention itself gets its explanation on the helper.

For tests, a stubbed service is enough. I would pin three representative cases, each with a null, an empty and a non-empty service result: AddWorkOrder, with a stub that sets model.WorkOrder during the call so that the late read is covered; IsModifyPrd, asserting that null and empty reach the payload unchanged; and GetApplyStorageInList, with a stub that writes to the ref text and also returns a list, asserting that the list does not appear in the failure reply. SignWorkOrder is worth a fourth, as its layout differs most from the others today.

The main thing to watch is an action ending up with the wrong payload, since every return now looks alike. Attribute data and the added nameplate grade echo the model, the nameplate delete echoes ID, and the order actions echo the order number. I match each lambda against the Success call it replaces, so each reply keeps the expression it has now. After that, a change to how service errors are answered has one place to happen, and a new write action can follow the rule by naming its payload.

@@ -8,6 +8,7 @@
  * something from the request. Actions that pass an acting user read UserName from the base
  * controller. Routes are absolute per action, so some paths fall outside api/createWorkOrder.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +46,21 @@
             _createWorkOrderService = createWorkOrderService;
         }
 
+        /// <summary>
+        /// Applies the convention shared by most write actions: a null or empty error means the
+        /// service succeeded, any other text is sent as the failure message. onSuccess runs only
+        /// when there is no error, so a payload read from the request model is read after the
+        /// service call, and each action keeps its own call to Success.
+        /// </summary>
+        private IActionResult FailureOr(string error, Func<IActionResult> onSuccess)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return Failure(error);
+            }
+            return onSuccess();
+        }
+
         [HttpPost]
         [Route("api/createWorkOrder/getWorkOrderPage")]
         public IActionResult GetWorkOrderPage(WorkOrderModel model)
@@ -78,10 +94,7 @@
             // A non-empty string is treated as a refusal and sent as the failure message;
             // otherwise the null or empty value itself is what Success carries.
             var res = _createWorkOrderService.IsModifyPrd(workorder);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(res);
+            return FailureOr(res, () => Success(res));
         }
 
         [HttpPost]
@@ -92,10 +105,7 @@
             // the reply is model.WorkOrder as it stands after the call, not a value returned by
             // the service.
             var res = _createWorkOrderService.AddWorkOrder(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model.WorkOrder);
+            return FailureOr(res, () => Success(model.WorkOrder));
         }
 
         [HttpPost]
@@ -105,10 +115,7 @@
             // Same string convention as AddWorkOrder, replying with model.WorkOrder read after the
             // service call.
             var res = _createWorkOrderService.CopyWorkOrder(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model.WorkOrder);
+            return FailureOr(res, () => Success(model.WorkOrder));
         }
 
         [HttpPost]
@@ -116,10 +123,7 @@
         public IActionResult UpdateWorkOrder(UpdateWorkOrderModel model)
         {
             var res = _createWorkOrderService.UpdateWorkOrder(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model.WorkOrder);
+            return FailureOr(res, () => Success(model.WorkOrder));
         }
 
         [HttpPost]
@@ -128,10 +132,7 @@
         {
             // Same convention, but this model names the number Workorder, with a lower-case o.
             var res = _createWorkOrderService.UpdateWorkOrderAboutNum(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model.Workorder);
+            return FailureOr(res, () => Success(model.Workorder));
         }
 
         [HttpPost]
@@ -161,14 +162,7 @@
         {
             // Error text or empty, as for AddWorkOrder; the success reply is model.WorkOrder.
             var res = _createWorkOrderService.SignWorkOrder(model);
-            if (!string.IsNullOrEmpty(res))
-            {
-                return Failure(res);
-            }
-            else
-            {
-                return Success(model.WorkOrder);
-            }
+            return FailureOr(res, () => Success(model.WorkOrder));
         }
 
         [HttpPost]
@@ -177,14 +171,7 @@
         {
             // Same convention as the single-order action, also echoing model.WorkOrder on success.
             var res = _createWorkOrderService.SignWorkOrderMultiple(model);
-            if (!string.IsNullOrEmpty(res))
-            {
-                return Failure(res);
-            }
-            else
-            {
-                return Success(model.WorkOrder);
-            }
+            return FailureOr(res, () => Success(model.WorkOrder));
         }
         #region 用料清单相关
         [HttpPost]
@@ -303,10 +290,7 @@
         {
             // On success the reply is an empty string rather than the model or a key.
             var res = _createWorkOrderService.SaveWorkOrderProperty(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success("");
+            return FailureOr(res, () => Success(""));
         }
 
         /// <summary>
@@ -318,10 +302,7 @@
         public IActionResult UpdateProperty(List<WoProperty> model)
         {
             var res = _createWorkOrderService.SaveWorkOrderProperty(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success("");
+            return FailureOr(res, () => Success(""));
         }
         #endregion
 
@@ -334,10 +315,7 @@
             // Unlike the serial and pallet variants below, this one passes no user name to the
             // service.
             var res = _createWorkOrderService.UpdateWorkOrderCodeRule(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success("");
+            return FailureOr(res, () => Success(""));
         }
 
         //含规则属性
@@ -348,10 +326,7 @@
             // UserName from the base controller is handed to the service alongside the model.
             var username=this.UserName;
             var res = _createWorkOrderService.UpdateSerialCodeRule(model, username);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success("");
+            return FailureOr(res, () => Success(""));
         }
 
         //含规则属性
@@ -362,10 +337,7 @@
             // Same pattern as UpdateSerialCodeRule, calling the pallet rule update instead.
             var username = this.UserName;
             var res = _createWorkOrderService.UpdatePalletCodeRule(model, username);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success("");
+            return FailureOr(res, () => Success(""));
         }
 
         [HttpGet]
@@ -382,10 +354,7 @@
         {
             // On success the whole request model is echoed back, not a key.
             var res = _createWorkOrderService.AddWoAttributeData(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model);
+            return FailureOr(res, () => Success(model));
         }
 
         [HttpPost]
@@ -393,10 +362,7 @@
         public IActionResult UpdateWoAttributeData(UpdateWoAttributeDataModel model)
         {
             var res = _createWorkOrderService.UpdateWoAttributeData(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model);
+            return FailureOr(res, () => Success(model));
         }
 
         [HttpPost]
@@ -405,10 +371,7 @@
         {
             // Delete also echoes the request model on success, not just its key.
             var res = _createWorkOrderService.DeleteWoAttributeData(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model);
+            return FailureOr(res, () => Success(model));
         }
 
         /// <summary>
@@ -428,10 +391,7 @@
         public IActionResult AddWoNamplateGradeData(AddNPGradeDataModel model)
         {
             var res = _createWorkOrderService.AddWoNamplateGradeData(model);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(model);
+            return FailureOr(res, () => Success(model));
         }
 
         [HttpGet]
@@ -441,10 +401,7 @@
             // Deletion by ID is exposed as GET with ID from the query string; on success the same
             // ID is echoed back.
             var res = _createWorkOrderService.DeleteWoNamplateGradeData(ID);
-            if (!string.IsNullOrEmpty(res))
-                return Failure(res);
-            else
-                return Success(ID);
+            return FailureOr(res, () => Success(ID));
         }
 
         [HttpPost]
@@ -555,11 +512,7 @@
             // empty, so any non-empty text afterwards means failure and the list is discarded.
             string errorText = string.Empty;
             var list = _createWorkOrderService.getMaterialAuditList(ref errorText);
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                return Failure(errorText);
-            }
-            return Success(list);
+            return FailureOr(errorText, () => Success(list));
         }
 
         //审批物料申请
@@ -572,11 +525,7 @@
             // Here the error is the return value; on success Success carries that same null or
             // empty string.
             string errorText = _createWorkOrderService.auditMaterialAudit(key.key);
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                return Failure(errorText);
-            }
-            return Success(errorText);
+            return FailureOr(errorText, () => Success(errorText));
         }
 
         //审批不通过物料申请
@@ -589,11 +538,7 @@
             // Rejection uses both key.key and key.entrykey from the body; the result follows the
             // empty-means-success rule.
             string errorText = _createWorkOrderService.auditMaterialAuditDetailReject(key.key, key.entrykey);
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                return Failure(errorText);
-            }
-            return Success(errorText);
+            return FailureOr(errorText, () => Success(errorText));
         }
     }
 }
